The stage tests check only part of two rules they describe. A flick without enough stamina is tested only for the upward flick at the lowest lane, so an attack or a drop could still start and spend stamina without any test failing. A failed run is said to save nothing, but only the high score is checked, not the star count or the clear time. A boss clear is checked only for its high score. The cases should cover every flick direction, every record a failed run must leave alone, and the time a boss clear saves.

Today `AFlickWithoutEnoughStaminaDoesNothing` starts `Stage001_1`, sets `Heroine.Stamina` to 5 and sends one `flick up`. It then checks that the animation is still `RUN00_F` and that `LineNo` is 0. That covers the jump and nothing else. The same file has three flick moves: `flick right` gives `POSE28`, `flick up` gives `JUMP00` and lifts her to y 2.1, and `flick down` brings her back to 0. A stamina check could be missing from the attack or the drop and no test would catch it. The comment in `FlicksAttackJumpAndDropOneLaneForStamina` also says the next test shows that 5 is too little for "one" flick, which overstates what that single case proves.

I could fold all three directions into the existing test, but a drop needs the heroine on a higher lane first, and she reaches one only by jumping with enough stamina. Mixing that setup into a test about a jump that fails would make it hard to read. So I add `flick right` to the existing test, since the heroine is on lane 0 there. I also check that the stamina stays at 5, because a refused flick must not spend anything. The drop gets its own test. It starts the stage, waits 2, flicks up and waits 1.1, which is the timing the full flick test already uses. It asserts the y of 2.1 that the jump is known to give, then cuts stamina to 5 and flicks down.

In that drop test I read the stamina right after the flick, before any waiting, so nothing that happens over time can change the reading. After a further 1.1 seconds, the time a real drop takes in the full flick test, I check that y is still 2.1 and the animation is `RUN00_F`. Under the present code, a refused drop that still moved her would give y 0 and fail. A working refusal gives 2.1, 5 and `RUN00_F`. Items are not a concern here: the `Heart` is reported at y 0.00, and the heroine stays at 2.1 for the whole run.

`DamageWithNoStaminaLeftEndsTheGameWithNothingSaved` checks only `PlayerPrefs.GetString ("Stage001_1_HighScore")` against the empty string. The clear test shows that a successful run writes three records: `_HighScore`, `_StarNum` and `_Time`. A failed run that wrongly saved stars or a time would pass the present test. By `RunTo (25)` the heroine has probably picked up some stars, since three are counted by 31. A bug that saved `Master.StarNum` on death would therefore show up as a non-zero value. I add checks that `GetInt ("Stage001_1_StarNum")` is 0 and `GetFloat ("Stage001_1_Time")` is 0. Those are the defaults that PlayerPrefs returns when nothing was written, which matches how the empty string is already used for the high score. I also widen the comment so it explains all three defaults.

`BeatingTheBossClearsABossStage` sets `Master.BossEndFlag` and checks only that some high score string exists. A boss clear probably goes through the same saving path as the normal clear, which saves `Master.TimeNow` as `_Time`. The heroine has run for at least a second by then, so the saved time should be positive. Asserting `GetFloat ("Stage001_5_Time") > 0` pins that the clear time is recorded for boss stages too. I assert no exact number, because the clear is forced and its timing is loose. The star count of a boss stage is unknown, so I leave it unchecked.

I considered adding a star check to the second run of the clearing test. That run probably collects the same three stars at a slower speed, so it would not tell a kept record apart from a rewritten one. I leave it alone.

These checks depend on PlayerPrefs being reset between tests. The damage test already assumes this when it expects an empty high score, so the new zero checks rely on nothing new. No existing assertion is removed or loosened. The flick test's comment is updated to say "two tests" and "any of them", which stays true once the drop case exists.

Together the new cases pin down three things. A stamina shortfall blocks the attack, the jump and the drop alike and costs nothing. A game over leaves every record untouched. A boss clear writes its time along with its score.

@@ -44,7 +44,7 @@
 		Assert.Equal ("RUN00_F", Heroine.AnimeNameNow);
 		Do ("flick down", "wait 1.1");
 		Assert.Equal (0f, Heroine.transform.position.y);
-		// Flicks spend stamina, and the next test shows that 5 is too little for one.
+		// Flicks spend stamina, and the next two tests show that 5 is too little for any of them.
 		Assert.Equal (70, Heroine.Stamina);
 		Do ("tap 400 240", "flick down");
 		Assert.Equal ("RUN00_F", Heroine.AnimeNameNow);
@@ -58,6 +58,24 @@
 		Do ("flick up");
 		Assert.Equal ("RUN00_F", Heroine.AnimeNameNow);
 		Assert.Equal (0, Heroine.LineNo);
+		// An attack is refused in the same way, and a refused flick spends nothing.
+		Do ("flick right");
+		Assert.Equal ("RUN00_F", Heroine.AnimeNameNow);
+		Assert.Equal (5, Heroine.Stamina);
+	}
+
+	[Fact]
+	public void ADropWithoutEnoughStaminaKeepsTheHeroineOnHerLane ()
+	{
+		Start ("Stage001_1", "wait 2", "flick up", "wait 1.1");
+		Assert.Equal (2.1f, Heroine.transform.position.y);
+		// With too little stamina the drop must not start, so she stays at the height of the jump.
+		Heroine.Stamina = 5;
+		Do ("flick down");
+		Assert.Equal (5, Heroine.Stamina);
+		Do ("wait 1.1");
+		Assert.Equal (2.1f, Heroine.transform.position.y);
+		Assert.Equal ("RUN00_F", Heroine.AnimeNameNow);
 	}
 
 	[Fact]
@@ -138,6 +156,8 @@
 		Master.BossEndFlag = true;
 		Assert.Contains ("scene StageSelectScene", Do ("wait 1"));
 		Assert.NotEqual ("", PlayerPrefs.GetString ("Stage001_5_HighScore"));
+		// A boss clear records its clear time as a normal clear does.
+		Assert.True (PlayerPrefs.GetFloat ("Stage001_5_Time") > 0f);
 	}
 
 	[Fact]
@@ -152,7 +172,10 @@
 		Assert.Contains ("sound SE/DAMAGED01", run);
 		Assert.True (Master.DeathFlag);
 		Assert.Contains ("scene StageSelectScene", Do ("wait 1"));
-		// An empty string means that no record was written for the failed run.
+		// An empty string and zeros mean that no record was written for the failed run, even
+		// though stars were picked up on the way.
 		Assert.Equal ("", PlayerPrefs.GetString ("Stage001_1_HighScore"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Stage001_1_StarNum"));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("Stage001_1_Time"));
 	}
 }
